An axis of the chart knows its origin and its scale, and it has limits for both ends. But code that works with an axis can neither ask which value is shown at the far end nor tell the axis to show a given range of values. Each caller has to work out the scale by hand and respect the limits itself.

Please make both possible for every axis. A range that sticks out is cut to the limits. One wholly outside them, or an axis without a usable length, changes nothing and tells the caller so. An empty or reversed range is rejected. Existing axis classes and callers must keep working unchanged.

The interface describes the visible part of an axis by two settable numbers, OriginValue and PixelsPerValue. The near end is therefore readable directly, but the far end is not. That is awkward because MaxOriginFarValue is documented as the greatest value the far end may show, so the contract limits a quantity that no documented property next to it reports. A caller who wants to print the visible range, or remember it and restore it, has to derive the missing half.

Setting a range has the same gap. ChangeOrigin works on a mouse drag in pixels, and ChangeAxisZoom likewise takes the last and the current mouse point. A program that wants to show the values from 20 to 70 has to set PixelsPerValue and OriginValue itself, and for the first it needs the length of the axis in pixels.

That length is the crux. Bounds together with PixelMargin looks like the obvious source, but I would then need to know whether to take the width or the height, and whether the rectangle also holds the tick labels. The interface does give me something independent of direction: MinPixelsPerValue is the scale at which the whole range from MinOriginValue to MaxOriginFarValue fits. Multiplying that scale by that range gives the usable length on a horizontal and a vertical axis alike, and it agrees by definition with the limits the axis already works with.

The next question is where the new operations live. Adding them to IAxis as members would be the most direct form, but HorizontalAxis, LeftVerticalAxis and RightVerticalAxis all implement the interface, so each would stop compiling until it gained the members. Default bodies in the interface would avoid that only on a recent language version and runtime, which I do not want to require. Both operations need nothing beyond the public properties, so extension methods on IAxis fit: callers write them as if they belonged to the axis, and the contract for implementers stays as it is.

For numbers, take limits of 0 and 100 and a MinPixelsPerValue of 4, which makes the axis 400 pixels long. With OriginValue at 20 and PixelsPerValue at 8, the axis shows 50 units, so the far end is 70. Today the caller can read the 20 and the 8 and must do the rest. With the new code GetFarValue returns 70, and ShowRange(20, 70) sets a scale of 400 / 50 = 8 and an origin of 20, so the two operations agree with each other.

A range that crosses a limit is the second case worth calculating. Suppose someone asks for 90 to 150 on the same axis. The plain hand calculation gives a scale of about 6.67 and an origin of 90, which puts the far end at 150 although MaxOriginFarValue is 100. ShowRange cuts the request to 90 to 100 first, so the scale becomes 40 and the origin 90. As a side benefit, infinite arguments on both sides simply mean the full range. Asking for 120 to 150 leaves nothing inside the limits, so the method returns false before it writes any property.

I treat an empty or reversed range differently from one outside the limits. The latter can happen in honest use when the data shrinks, so a boolean result is enough. The former is a mistake in the call, and an ArgumentException says so. Writing the check as the negation of "from is less than to" also rejects NaN on either side, because every ordered comparison with NaN is false.

The length itself can be unusable. If the minimum scale is still zero, perhaps before the first layout, the product is zero. If both limits are equal or extremely far apart, the product may be NaN or infinite. A small private helper turns all of these into 0. ShowRange then returns false, and GetFarValue falls back to OriginValue, which it also does when PixelsPerValue is not positive. That keeps a division by zero out of the result, and the comment states the fallback so that nobody takes it for a real range.

The order of the two assignments matters if the setters enforce the limits, which they may well do in the shared base class. When zooming in, an origin of 90 is only allowed once the scale is high enough, so setting it first could get it pulled back. I therefore set PixelsPerValue before OriginValue. I also hold the scale at no less than MinPixelsPerValue, since multiplying by the range and dividing by it again can land a hair below the minimum for the full range.

Two things still have to be checked against the axis classes. One is that their MinPixelsPerValue really follows its description, because the length rests on it; I extend the comment on that property so that a future implementer knows the dependency. The other is repainting: ShowRange only sets properties, so the caller probably has to invalidate the chart, just as after setting them directly. The comments on the origin, the far limit and the scale point to the new operations as well, since that is where a reader would look.

A test can use a small stub of IAxis with plain settable values. It should pin down the far value of 70, the round trip through ShowRange, the cut from 150 to 100, and the untouched origin and scale when the result is false. Beyond that I would cover equal and reversed arguments, NaN, a zero minimum scale, and a recorded order of assignments with the scale first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An axis of a ChartBase (HorizontalAxis, LeftVerticalAxis, RightVerticalAxis): the mapping of
-    /// values to pixels, its labels and how it is zoomed and panned.
+    /// values to pixels, its labels and how it is zoomed and panned. AxisExtensions adds reading and
+    /// setting the range of values it shows.
     /// </summary>
     public interface IAxis
     {
@@ -23,7 +24,8 @@
         /// </summary>
         IAxisFormatter Formatter { get; set; }
         /// <summary>
-        /// The value at the axis origin (left or bottom end).
+        /// The value at the axis origin (left or bottom end). AxisExtensions.GetFarValue gives the
+        /// value at the other end.
         /// </summary>
         double OriginValue { get; set; }
         /// <summary>
@@ -31,11 +33,13 @@
         /// </summary>
         double MinOriginValue { get; set; }
         /// <summary>
-        /// The greatest value the far end of the axis may show.
+        /// The greatest value the far end of the axis may show. AxisExtensions.ShowRange cuts the
+        /// range it is given to MinOriginValue and this value.
         /// </summary>
         double MaxOriginFarValue { get; set; }
         /// <summary>
         /// The least scale, at which the whole range from MinOriginValue to MaxOriginFarValue fits.
+        /// AxisExtensions takes the length of the axis in pixels from this scale and that range.
         /// </summary>
         double MinPixelsPerValue { get; }
         /// <summary>
@@ -43,7 +47,8 @@
         /// </summary>
         int PixelMargin { get; }
         /// <summary>
-        /// The scale of the axis.
+        /// The scale of the axis. AxisExtensions.ShowRange sets it together with OriginValue to show
+        /// a given range of values.
         /// </summary>
         double PixelsPerValue { get; set; }
         /// <summary>
@@ -107,4 +112,55 @@
         /// </summary>
         void ChangeOrigin(Point pixelsChange);
     }
+
+    /// <summary>
+    /// Reads and sets the range of values an IAxis shows, by means of its origin and scale.
+    /// </summary>
+    public static class AxisExtensions
+    {
+        /// <summary>
+        /// The value at the far end of the axis (right or top end). It is OriginValue as long as the
+        /// axis has no usable length or scale.
+        /// </summary>
+        public static double GetFarValue(this IAxis axis)
+        {
+            double length = GetPixelLength(axis);
+            if (length == 0 || !(axis.PixelsPerValue > 0))
+                return axis.OriginValue;
+
+            return axis.OriginValue + length / axis.PixelsPerValue;
+        }
+
+        /// <summary>
+        /// Sets scale and origin so that the axis shows the values from fromValue to toValue, cut to
+        /// MinOriginValue and MaxOriginFarValue. False, with the axis unchanged, when nothing of the
+        /// range lies within these limits or the axis has no usable length.
+        /// </summary>
+        public static bool ShowRange(this IAxis axis, double fromValue, double toValue)
+        {
+            // Written as a negation to reject NaN too.
+            if (!(fromValue < toValue))
+                throw new ArgumentException("The end of the range must be greater than its start.", "toValue");
+
+            double length = GetPixelLength(axis);
+            double shownFrom = Math.Max(fromValue, axis.MinOriginValue);
+            double shownTo = Math.Min(toValue, axis.MaxOriginFarValue);
+            if (length == 0 || !(shownFrom < shownTo))
+                return false;
+
+            // The scale goes first: how far the origin may move within the limits depends on it.
+            axis.PixelsPerValue = Math.Max(axis.MinPixelsPerValue, length / (shownTo - shownFrom));
+            axis.OriginValue = shownFrom;
+            return true;
+        }
+
+        /// <summary>
+        /// The length of the axis in pixels, 0 when the limits and the least scale give none.
+        /// </summary>
+        private static double GetPixelLength(IAxis axis)
+        {
+            double length = axis.MinPixelsPerValue * (axis.MaxOriginFarValue - axis.MinOriginValue);
+            return length > 0 && !double.IsInfinity(length) ? length : 0;
+        }
+    }
 }
